When the map confirmation screen is shown again while the monster info dialog is open, the dialog closes but its creep model stays behind, so the next monster opened appears on top of the old one. The dialog should only ever present the monster just picked.

The monster info dialog has two ways to close, and they do not do the same work. BackShowMonsterInfo destroys every child of MonsterPrefabInfoPos, switches MonsterInfoDialog off and calls WhenHidePopUp. The block in Show that handles an already open dialog only does the last two steps. The clones that ShowPrefabMonsterInfo puts under the anchor therefore survive, and its own summary says that they remain until BackShowMonsterInfo destroys them. Nothing in the Show path makes up for that.

Suppose one preview matches each creep type. The player opens creep A, so the anchor holds one clone, and then the screen is shown again. Today the dialog goes inactive with A still under the anchor; opening creep B adds a second clone, and the anchor holds A and B together. With the cleanup in both paths, A is destroyed as the dialog closes and opening B leaves exactly one clone. Closing through BackShowMonsterInfo gives an empty anchor both before and after.

I want the cleanup to live in one private helper that both closing paths call. Calling BackShowMonsterInfo from Show would also work, but that makes the screen's setup depend on a public close handler, and anything later added for the back action would run on every such reopening. Clearing just before a new clone is made would stop the stacking too, yet it would leave the old model in the scene after the dialog has closed, and that model might still be drawn if the anchor does not sit under the dialog.

The helper belongs inside the activeSelf check, since a closed dialog has already been cleaned up by whichever path closed it. Destroy takes effect at the end of the frame, so looping over the children while destroying them is safe, but a test has to wait a frame before counting. It should open one creep, call Show, open a different creep and expect a single child under MonsterPrefabInfoPos, and also check that the back path still empties it. The summary on ShowPrefabMonsterInfo has to change as well, because BackShowMonsterInfo is no longer the only place where clones end.

@@ -72,6 +72,8 @@
 
         if (MonsterInfoDialog.activeSelf)
         {
+            // Without this the old clone would still be there when the next monster is opened.
+            ClearMonsterPreview();
             MonsterInfoDialog.SetActive(false);
             WhenHidePopUp();
         }
@@ -221,8 +223,8 @@
 
     /// <summary>
     /// Clones each preview of the matching creep type into MonsterPrefabInfoPos, turned 180 degrees
-    /// about Y, scaled by 100 and without its Collider. The clones remain until BackShowMonsterInfo
-    /// destroys the children.
+    /// about Y, scaled by 100 and without its Collider. The clones remain until the dialog is closed
+    /// and ClearMonsterPreview destroys them.
     /// </summary>
     void ShowPrefabMonsterInfo(CreepMapDataBlock data)
     {
@@ -246,12 +248,21 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every clone under MonsterPrefabInfoPos. Each path that closes MonsterInfoDialog
+    /// calls this, so the next opening starts with an empty anchor.
+    /// </summary>
+    void ClearMonsterPreview()
+    {
+        foreach (Transform child in MonsterPrefabInfoPos.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     public void BackShowMonsterInfo()
     {
-        foreach (Transform child in MonsterPrefabInfoPos.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearMonsterPreview();
 
         MonsterInfoDialog.SetActive(false);
 
